Every series in a plot's collection counts towards the collection's suggested name, and a plot takes its own name from there. A limit line, baseline or other reference curve therefore colours the title as much as the results being shown, and the only remedies are leaving the curve out or typing a name by hand. Let callers keep a series in the collection while leaving it out of the suggested name, either when adding it or later, and let them ask which applies. By default every series still counts. A series that leaves the collection loses its setting.

The suggested name starts from the private property yDataArrays. It creates a fresh DataArrayCollection, walks _collection, and adds series.YData for every entry it meets. Nothing in that loop asks whether the series should matter for naming, so membership in the collection and influence on the name are the same thing today.

That is a poor fit for plots that carry helper curves. A caller who draws two temperature results and a constant limit has three y-data arrays feeding the name, although only two describe what the plot is about. I know that the plot class returns Series.Name as its own name suggestion, so the effect reaches the plot and not only the collection.

How DataArrayCollection turns its arrays into a name is its own business. It probably looks for what the arrays have in common, in which case one unrelated curve can spoil an otherwise good suggestion. I don't need to rely on that. Whatever the rule is, it can only work with the arrays it is given, so the right lever here is which arrays yDataArrays hands over.

One option is a flag on Series2d itself. I prefer not to do that: whether a curve is a reference is a matter of the plot it sits in, and the same series could be the main subject of one collection and a baseline in another. Keeping the choice in the collection also leaves the series type alone. The other option is for callers to set Name explicitly, which they can do already, but then they have to compose the text themselves and keep it in step as series come and go.

So the collection gets a second list, _nameExcluded, holding the series that are left out of the name. Storing the exceptions and not the contributors makes the default fall out naturally: an empty list means everything counts. With nothing excluded, the new test in yDataArrays is always true and the same arrays go in, in the same order as before.

Callers get three entry points. An Add overload takes a second argument, contributesToName, for the common case where the role of the curve is known when it is added. SetContributesToName changes the choice later, in either direction, and returns false if the series is not in the collection. ContributesToName answers the question, and is true only for a series that is present and not excluded. The overload is built from the one-argument Add followed by SetContributesToName, so there is a single place where the choice is recorded.

Take series a, b and limit, added in that order. Under the present loop, the DataArrayCollection receives a.YData, b.YData and limit.YData. With the new lines, if limit is added with contributesToName false, _nameExcluded holds limit, the loop skips it, and only a.YData and b.YData arrive. The series list itself still holds three entries, so drawing is unaffected, and so is the check in the plot class that compares Series.Count with 1.

The exclusion must not outlive the series. If limit is removed and later added again through the ordinary Add, a leftover entry would silently keep it out of the name, and the collection would also hold on to a series it no longer contains. Every path that can take a series out therefore has to tidy up: the indexer setter, Clear, Remove, RemoveAt and RemoveRange. Clear can simply empty _nameExcluded. The others call a small helper, PruneNameExclusions, which drops any excluded series that _collection no longer contains.

I choose a helper that compares the two lists over removing the specific item in each method because of duplicates. Nothing in a List stops the same series from being present twice. If limit sits at positions 1 and 3 and RemoveAt(3) runs, one copy remains, and it should stay excluded. Asking _collection whether the series is still there gives that answer directly, and it also covers RemoveRange without first collecting the doomed items. When nothing is excluded, the helper has nothing to examine.

It follows that the choice belongs to the series and not to a position. Excluding limit excludes every occurrence of it, and adding a second copy with contributesToName true brings both copies back into the name. I think that is the least surprising reading, and the comments on the methods say so. Matching goes through List.Contains, that is, the default equality of Series2d. If that type defines value equality, two equal series share one setting. That still has to be checked, though it would be consistent with how the list's own Remove picks its item.

Order of operations matters a little in the mutators. In the setter, RemoveAt and RemoveRange, the list operation comes first and the tidying second, so an index out of range throws just as it does now and leaves the exclusions untouched. Remove keeps returning the list's own result and only prunes when that is true. Assigning a series to the slot it already occupies leaves its exclusion alone, because the series is still contained afterwards.

If every series is excluded, yDataArrays yields an empty DataArrayCollection, which is exactly what an empty series list yields today. I considered falling back to all the series in that case, but it would override an explicit request, and a caller who excludes everything has said that none of the curves should name the plot. An explicitly assigned Name probably takes precedence over any suggestion, and nothing here touches that.

Nothing needs to be pushed to the namer when a choice changes. yDataArrays builds its result on every read, so the next time a suggestion is requested the current exclusions apply. If the namer keeps an earlier suggestion for itself, then adding a series would already suffer from the same staleness, so this introduces no new kind of problem.

Tests should compare names, since yDataArrays is private. A collection of a, b and an excluded limit should have the same Name as one holding only a and b, while its Count stays 3; turning the contribution back on should match a plain collection of all three. For the lifetime rule, exclude limit, take it out by each of Remove, RemoveAt, RemoveRange, Clear and replacement through the indexer, add it again plainly, and expect ContributesToName to be true. A duplicate that loses one copy should stay excluded, and SetContributesToName on an absent series should return false and have no later effect.

@@ -17,6 +17,10 @@
         //-----------------------------
         private List<Series2d> _collection;
 
+        // Series that stay in the collection but are left out of the suggested name.  Every entry
+        // is also present in _collection.
+        private readonly List<Series2d> _nameExcluded = new List<Series2d>();
+
         //-----------------------------
         // CONSTRUCTOR
         //-----------------------------
@@ -38,18 +42,22 @@
         //-----------------------------
 
         //----------------------------------------------------------------------------
-        /// @brief Compiles the yData components into a DataArrayCollection object.
+        /// @brief Compiles the yData components that count towards the suggested name into a
+        /// DataArrayCollection object.
         //----------------------------------------------------------------------------
         private DataArrayCollection yDataArrays
         {
             get
             {
-                // A new collection is built on every read, so it follows later additions and
-                // removals.
+                // A new collection is built on every read, so it follows later additions,
+                // removals and changes to which series count towards the name.
                 var data = new DataArrayCollection();
                 foreach (Series2d series in _collection)
                 {
-                    data.Add(series.YData);
+                    if (!_nameExcluded.Contains(series))
+                    {
+                        data.Add(series.YData);
+                    }
                 }
                 return data;
             }
@@ -102,6 +110,7 @@
             set
             {
                 ((IList<Series2d>)_collection)[index] = value;
+                PruneNameExclusions();
             }
         }
 
@@ -126,6 +135,7 @@
         public void Clear()
         {
             ((ICollection<Series2d>)_collection).Clear();
+            _nameExcluded.Clear();
         }
 
 
@@ -164,7 +174,12 @@
         //----------------------------------------------------------------------------
         public bool Remove(Series2d item)
         {
-            return ((ICollection<Series2d>)_collection).Remove(item);
+            bool removed = ((ICollection<Series2d>)_collection).Remove(item);
+            if (removed)
+            {
+                PruneNameExclusions();
+            }
+            return removed;
         }
 
 
@@ -239,6 +254,7 @@
         public void RemoveAt(int index)
         {
             ((IList<Series2d>)_collection).RemoveAt(index);
+            PruneNameExclusions();
         }
 
 
@@ -248,6 +264,85 @@
 
 
         #endregion ILIST_METHODS
+
+
+        //----------------------------------------------------------------------------
+        // NAME CONTRIBUTION
+        //----------------------------------------------------------------------------
+        #region NAME_CONTRIBUTION_METHODS
+
+        //----------------------------------------------------------------------------
+        /// @brief Adds a Series2d object, choosing whether it counts towards the suggested name.
+        /// @param item Object to add.
+        /// @param contributesToName Use @c false for a series that should not influence the
+        /// suggested name, such as a limit line or baseline.
+        ///
+        /// If the object is already present, the choice applies to all of its occurrences.
+        //----------------------------------------------------------------------------
+        public void Add(Series2d item, bool contributesToName)
+        {
+            Add(item);
+            SetContributesToName(item, contributesToName);
+        }
+
+
+
+        //----------------------------------------------------------------------------
+        /// @brief Queries whether an object counts towards the suggested name.
+        /// @param item Object to query.
+        /// @return Returns @c true if the object is present in this collection and has not been
+        /// left out of the suggested name.
+        //----------------------------------------------------------------------------
+        public bool ContributesToName(Series2d item)
+        {
+            return _collection.Contains(item) && !_nameExcluded.Contains(item);
+        }
+
+
+
+        //----------------------------------------------------------------------------
+        /// @brief Chooses whether an object counts towards the suggested name.
+        /// @param item Object to change.  All of its occurrences are affected.
+        /// @param contributesToName Use @c false to leave the object out of the suggested name,
+        /// or @c true to include it again.
+        /// @return Returns @c false if the object is not present in this collection.
+        ///
+        /// The choice is forgotten once the object is no longer in the collection.
+        //----------------------------------------------------------------------------
+        public bool SetContributesToName(Series2d item, bool contributesToName)
+        {
+            if (!_collection.Contains(item))
+            {
+                return false;
+            }
+
+            if (contributesToName)
+            {
+                _nameExcluded.Remove(item);
+            }
+            else if (!_nameExcluded.Contains(item))
+            {
+                _nameExcluded.Add(item);
+            }
+            return true;
+        }
+
+
+
+        //----------------------------------------------------------------------------
+        /// @brief Forgets the name exclusions of objects that have left the collection.
+        //----------------------------------------------------------------------------
+        private void PruneNameExclusions()
+        {
+            // An object may be present more than once, so its exclusion is kept until the last
+            // occurrence is gone.
+            _nameExcluded.RemoveAll(series => !_collection.Contains(series));
+        }
+
+
+
+
+        #endregion NAME_CONTRIBUTION_METHODS
 
 
         //----------------------------------------------------------------------------
@@ -289,6 +384,7 @@
         public void RemoveRange(int index, int count)
         {
             _collection.RemoveRange(index, count);
+            PruneNameExclusions();
         }
 
 
